Scene3D ignores its own queued changes. If a data element is queued for removal, adding it again is ignored, so the element disappears once the removals run. An entity that is still waiting to be drawn cannot be removed, and it also survives Clear.

Please add an opt-in boolean property, HonorPendingChanges, off by default. When it is on:
- re-adding an element queued for removal works
- RemoveEntity can withdraw a waiting entity
- repeating a removal that is already queued returns false and queues nothing
- Clear drops waiting additions but keeps queued removals

With the property off, nothing changes.

The scene works in two phases. AddEntity puts an entry into newDrawEntityList and DrawEntities commits it to drawEntityWithLayerList, while RemoveEntity puts a committed entry into removeDrawEntityList, where it waits for RemoveEntities. The weakness is that each of these requests looks at the lists without asking what is already queued in the opposite direction.

The clearest case is a refresh. Suppose element x is committed on layer A, and a caller invokes RemoveEntity(x) and then AddEntity with a new entity for x on layer B. The first loop in AddEntity finds the committed entry, because it stays in the committed list until RemoveEntities runs, and the method returns without queueing anything. When the removals are applied, x is gone altogether, although the last request was to show it.

The mirror case is an entity that has been added but not yet drawn. RemoveEntity searches only the committed list, so for a waiting element y it returns false and y is committed by the next DrawEntities. Clear has the same gap, because it empties the committed list and leaves the queue alone. A scene that has just been cleared can therefore fill up again with entities requested before the clearing.

I do not want to change any of this unconditionally. The presenter managers and a configurator view model create the scene with a plain new Scene3D(), and they may depend on the present return values and on queued additions surviving Clear. An opt-in property fits better, since an auto-property starts as false and Visible already sets the pattern for a public setting on this class. The parameterless constructor stays as it is, so those callers compile and behave as before.

One alternative is to let AddEntity cancel the queued removal when the same element comes back. That would keep the old entity and the old layer, which is wrong for a refresh, where the caller passes a new entity or a different layer. Accepting the new entry next to the outgoing one keeps both requests intact. The outgoing entry is still removed, and the new one is committed with the layer it was given.

In AddEntity the first loop therefore has to skip a committed entry that is queued for removal, but only when HonorPendingChanges is set. The second loop, over newDrawEntityList, can stay, because an element that is already waiting should still block a second addition. In the refresh example, the present code leaves the addition queue empty. With the property on, the queue holds the new entity for x with layer B.

RemoveEntity needs the same skip, for two reasons. Without it, a second RemoveEntity(x) would match the outgoing entry again, queue the same tuple twice and never reach the replacement that is waiting. With the skip, the search moves on to newDrawEntityList and withdraws the waiting entry, so the result is true and x ends up removed. If no replacement is waiting, nothing is left to request and the result is false. That differs from the default mode, where the repeated call returns true, so it has to be stated clearly.

For the waiting element y the values are simple. Today RemoveEntity(y) returns false, and the addition queue still contains one entry for y. With the property on, the call returns true and that entry is gone, so a later DrawEntities has nothing to commit for y. At most one waiting entry per data element can exist, because AddEntity rejects duplicates in that queue, so removing the first match by index is enough.

The check for a queued removal must compare references. Tuple<T1, T2> overrides Equals and compares its items, so the same entity re-added on the same layer produces a tuple that equals the outgoing one. If DrawEntities has already run but RemoveEntities has not, both tuples are in the committed list, and List.Contains on the removal queue would report the new entry as queued as well. RemoveEntity would then skip a live entry and return false. A small private helper using object.ReferenceEquals avoids that and serves both loops.

Clear should drop the waiting additions when the property is on, but I keep the queued removals. Whoever reads the removal queue probably needs those entries to take already drawn objects out of the view, and discarding them could leave such objects behind. The comment in Clear currently says that both kinds of pending change survive, so it has to distinguish the two. The comments in AddEntity, including the one about the layer, and the one in RemoveEntity need the same care, because their statements become conditional.

One consequence belongs in the property's documentation. The same entity object can now be waiting for removal and for addition at the same time, so a consumer that draws first and erases afterwards could erase what it has just drawn. Removals should be applied before additions. Whether the existing presenters follow that order still has to be checked before any of them turns the property on. With the property off, AddEntity cannot accept an element while its old entry is still committed, so the question does not arise from a refresh.

Tests should pin down both modes. With the default, a re-add after RemoveEntity(x) is ignored, RemoveEntity(y) on a waiting element returns false, and Clear keeps waiting additions. With HonorPendingChanges set, the re-add is queued with layer B, a following RemoveEntity(x) withdraws it and returns true, and one more call returns false. Another case should re-add the same entity on the same layer, call DrawEntities before RemoveEntities, and verify that RemoveEntity still finds the new entry. A last one should verify that Clear empties the addition queue and leaves the removal queue untouched.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Entities queued by AddEntity but not yet committed; DrawEntities moves them all into the
-        /// committed list.
+        /// committed list. RemoveEntity and Clear can withdraw them before that if
+        /// HonorPendingChanges is set.
         /// </summary>
         private List<Tuple<IDrawEntity, ILayer>> newDrawEntityList = new List<Tuple<IDrawEntity, ILayer>>();
 
@@ -44,6 +45,18 @@
         public bool Visible { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether queued but uncommitted changes are taken into
+        /// account. If set, AddEntity accepts a data element whose committed entry is queued for
+        /// removal, RemoveEntity can withdraw a queued entity, and Clear drops the queued entities.
+        /// Apply removals before additions, because the same entity can then be in both queues.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if queued changes are taken into account; otherwise, <c>false</c>. The
+        /// default is <c>false</c>.
+        /// </value>
+        public bool HonorPendingChanges { get; set; }
+
+        /// <summary>
         /// Adds the entity.
         /// </summary>
         /// <param name="drawEntity">Draw entity.</param>
@@ -52,9 +65,15 @@
         {
             // An entity whose DataElement is already committed or already queued is ignored, so
             // one data element maps to at most one entry. The match uses object.Equals on
-            // DataElement, not on the entity itself.
+            // DataElement, not on the entity itself. Committed entries that are queued for removal
+            // do not count if HonorPendingChanges is set.
             foreach (Tuple<IDrawEntity, ILayer> drawConatiner in drawEntityWithLayerList)
             {
+                if (this.HonorPendingChanges && this.IsQueuedForRemoval(drawConatiner))
+                {
+                    continue;
+                }
+
                 if (object.Equals(drawConatiner.Item1.DataElement, drawEntity.DataElement))
                 {
                     return;
@@ -70,7 +89,8 @@
             }
 
             // The layer is stored only on the first add; a later call for the same data element
-            // with another layer has no effect.
+            // with another layer has no effect, unless HonorPendingChanges is set and the committed
+            // entry is queued for removal.
             this.newDrawEntityList.Add(new Tuple<IDrawEntity, ILayer>(drawEntity, layer));
         }
 
@@ -107,17 +127,36 @@
         /// <returns>True if successfully removed.</returns>
         public bool RemoveEntity(Object dataElement)
         {
-            // Only the committed list is searched, so an entity still waiting for DrawEntities is
-            // not found and false is returned. Only the first match is queued; calling again
-            // before RemoveEntities queues the same tuple twice.
+            // By default only the committed list is searched, so an entity still waiting for
+            // DrawEntities is not found and false is returned. Only the first match is queued;
+            // calling again before RemoveEntities queues the same tuple twice. If
+            // HonorPendingChanges is set, entries already queued for removal are skipped instead.
             foreach (Tuple<IDrawEntity, ILayer> drawEntity in drawEntityWithLayerList)
             {
+                if (this.HonorPendingChanges && this.IsQueuedForRemoval(drawEntity))
+                {
+                    continue;
+                }
+
                 if (object.Equals(drawEntity.Item1.DataElement, dataElement))
                 {
                     this.removeDrawEntityList.Add(drawEntity);
                     return true;
                 }
             }
+
+            if (this.HonorPendingChanges)
+            {
+                // The entity was never committed, so it is enough to take it out of the queue.
+                int queuedIndex = this.newDrawEntityList.FindIndex(
+                    drawConatiner => object.Equals(drawConatiner.Item1.DataElement, dataElement));
+                if (queuedIndex >= 0)
+                {
+                    this.newDrawEntityList.RemoveAt(queuedIndex);
+                    return true;
+                }
+            }
+
             return false;
         }
 
@@ -162,9 +201,25 @@
         /// </summary>
         public void Clear()
         {
-            // Only the committed list is emptied; pending additions and removals survive, and a
-            // later DrawEntities still commits the pending ones.
+            // Pending removals always survive. Pending additions survive only if
+            // HonorPendingChanges is not set, and a later DrawEntities then still commits them.
             this.drawEntityWithLayerList.Clear();
+            if (this.HonorPendingChanges)
+            {
+                this.newDrawEntityList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the committed entry is queued for removal.
+        /// </summary>
+        /// <param name="entry">Entry of the committed list.</param>
+        /// <returns>True if the entry waits for RemoveEntities.</returns>
+        private bool IsQueuedForRemoval(Tuple<IDrawEntity, ILayer> entry)
+        {
+            // Tuple.Equals compares the items, so an entity re-added on the same layer would look
+            // queued too; only the reference tells the two entries apart.
+            return this.removeDrawEntityList.Exists(queued => object.ReferenceEquals(queued, entry));
         }
     }
 }
